An area attack that begins while the previous one is still running inherits that attack's state. This can happen on a multiplayer client running slightly behind the master. The new projectiles can count as already appeared, the appear phase gets lost, and leftover spawns from the old attack mix with the new ones. Something similar happens when the object is deactivated mid-attack and enabled again: it carries on half-finished. Every attack should run its full appear and disappear phases with only its own projectiles, and a reactivated object should be idle and ready to attack. Uninterrupted attacks must behave as they do now.

The cycle is described by a few shared fields: ready, appeared and the timer. In Update, when the timer's count completes and appeared is false, appeared becomes true and the timer is retargeted to disappearTime. Otherwise the else branch closes the cycle, which the header describes as ready returning and appeared resetting. That works only if every cycle begins with appeared false, and nothing at the top of DoStartAreaAttack makes sure of it. It sets ready to false, targets the timer at appearTime and trusts that the previous cycle is over.

On the master that trust is probably justified, because ready blocks a new attack until the cycle finishes. On the other clients it is not. YamiController writes the three received arrays into this component and calls DoStartAreaAttack directly, so ready is never consulted there. Each client runs its own timer, and message delay varies, so if one attack arrives late and the next arrives promptly, the second can land before the client's own cycle has closed.

Take appearTime 2 and disappearTime 3, with a second attack arriving 4.8 seconds into the first. Under the present lines appeared is still true from the first attack. The timer goes back to 2 seconds, so at 6.8 the count completes, appeared is found true, and the cycle closes at once. The new attack never gets its own appear transition or its 3 seconds of disappear phase. Meanwhile its projectiles spawn while appeared is true, and YamiKunaiController checks yaac.appeared, so they are probably let go as soon as they exist. With the new lines appeared drops to false at 4.8, becomes true at 6.8, and ready returns at 9.8.

An overlap in the first phase goes wrong differently. Say the second attack arrives 1 second into the first, and one child has an old delay of 1.8 and a new delay of 0.5. Today the new projectile spawns at 1.5 and the old spawn still fires at 1.8, so that child holds two. The late one also takes its waitBeforeShoot from waitBeforeShootRands, which by then holds the second attack's values. With the change only the projectile at 1.5 appears, because the old spawn is stopped when the new cycle begins.

Deactivation has the same root. Unity stops a behaviour's coroutines when its game object goes inactive, but ready, appeared and the timer keep their values. On reactivation the remaining spawns are gone while the timer picks up an attack that is missing some of its projectiles. Start does not help, since it runs only once. So both situations need the same thing: a way to drop a cycle completely, and I put that in DropCurrentCycle.

Dropping a cycle means stopping the pending spawns, removing projectiles that are still held back, and returning the timer and both flags to idle. For the timer I create a new GARRINOTimer, exactly as Start does today to reach the idle state. I would rather lean on that than assume the class has some method for stopping. StopAllCoroutines is broad enough and not too broad, since the delayed spawns are probably the only coroutines this component runs.

Held-back projectiles need tracking, because one spawned before appeared is set would otherwise sit on its child and go off with the next attack. I keep them in waitingBits and empty that list the moment appeared becomes true, because from then on they are released and must be left to finish. A delay very close to appearTime can make a spawn land just after that moment, so the coroutine adds a projectile only while appeared is false. A projectile may also have been destroyed by something else in the meantime, hence the null check before Destroy.

I considered having DoStartAreaAttack ignore a call while ready is false, as the master's path does. That would make a client skip an attack that the master and everyone else are playing, which is worse than cutting the tail of the old one. I also considered holding the new attack until the local cycle ends, but then the client stays behind the master and can fall further back. Restarting brings it back in step. The rotation keeps adding up for each attack as the comment in DoStartAreaAttack says, so a dropped cycle still contributes its turn and the client's orientation does not drift from the master's on that account.

For reactivation I reset in OnEnable rather than in OnDisable. Resetting on the way out would make IsAttacking return false while the object is inactive, and YamiController uses !areaAttackC.IsAttacking() when deciding whether to attack, so it could try to start coroutines on an inactive object. Resetting on the way back in keeps the present answer during the inactive period and clears it only when the object can really attack again.

OnEnable also runs before Start, so it can own the initial idle state, and the three assignments in Start move out. This closes a small gap too: an attack that arrives between activation and Start is no longer wiped by Start replacing the timer and raising ready. Start keeps clearing shootDbg and calling RandArraysSafeCheck. The visible difference is that ready is true slightly earlier on a new object, which I consider harmless.

In an uninterrupted attack DoStartAreaAttack finds ready true, skips the drop and goes on as before. The signatures and the three arrays stay untouched, so the calls YamiController makes keep working. One thing to check in YamiKunaiController is whether a projectile keeps reading appeared during its wait after release. If it does, an overlap landing right after the transition could hold it back again, though that needs a disappearTime about as short as the wait itself.

A test should call DoStartAreaAttack a second time in each phase and assert that appeared is false straight afterwards, that it becomes true only after appearTime, that ready returns after a further disappearTime, and that each child gains one projectile from the new attack and none from the pending spawns of the old. Another should deactivate the object mid-attack, reactivate it, and assert that IsAttacking is false and no held-back projectile survives once Destroy has taken effect. A plain single attack should be pinned as well, including that released projectiles are still there when the next attack begins.

@@ -3,11 +3,15 @@
  * for each child of bitPositions. When it acts as the multiplayer master, it sends these arrays to
  * the other clients before starting. It then spawns a projectile under each child after that
  * child's delay. A timer drives two phases: after appearTime, appeared becomes true, and after a
- * further disappearTime, ready returns and appeared resets. ready blocks a new attack until the
- * cycle finishes.
+ * further disappearTime, ready returns and appeared resets. ready blocks StartAreaAttack until the
+ * cycle finishes. DoStartAreaAttack does not wait for ready: if a cycle is still running, as can
+ * happen on a client that is slightly behind the master, that cycle is dropped and the new one
+ * takes its place. A cycle cut short by deactivating the object is dropped as well, as soon as the
+ * object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class YamiAreaAttackController : MonoBehaviour {
 
@@ -32,15 +36,48 @@
 
     public YamiController owner;
 
+    // Projectiles of the running cycle that were spawned before appeared was set. They are still
+    // held back at their child of bitPositions, so they are removed if the cycle is dropped.
+    private List<GameObject> waitingBits = new List<GameObject>();
+
 
 
     // Use this for initialization
     void Start () {
         shootDbg = false;
+        RandArraysSafeCheck();
+    }
+
+    /// <summary>
+    /// Sets the idle state before Start runs, and again each time the object is reactivated.
+    /// Deactivating the object kills the pending spawns but leaves ready, appeared and the timer as
+    /// they were, so whatever is left of that cycle is dropped here.
+    /// </summary>
+    void OnEnable() {
+        DropCurrentCycle();
+    }
+
+    /// <summary>
+    /// Abandons the running cycle, if any, and goes back to idle. Projectiles that were already
+    /// released (spawned or waiting when appeared was set) are left alone. For example, dropping a
+    /// cycle with 2 of 5 projectiles spawned and appeared still false removes those 2 and never
+    /// spawns the other 3.
+    /// </summary>
+    void DropCurrentCycle() {
+        // Spawns whose delay has not run out yet belong to the dropped cycle.
+        StopAllCoroutines();
+
+        for (int i = 0; i < waitingBits.Count; i++) {
+            if (waitingBits[i] != null) {
+                Destroy(waitingBits[i]);
+            }
+        }
+        waitingBits.Clear();
+
+        // A new timer stays stopped until it gets a target.
+        timer = new GARRINOTimer();
+        appeared = false;
         ready = true;
-        appeared = false;
-        timer = new GARRINOTimer();
-        RandArraysSafeCheck();
     }
 
     /// <summary>
@@ -99,6 +136,8 @@
             if (timer.Count()) {
                 if (!appeared) {
                     appeared = true;
+                    // From here on the projectiles are released and outlive the cycle.
+                    waitingBits.Clear();
                     timer.SetTarget(disappearTime);
                 }
                 else {
@@ -146,6 +185,13 @@
     }
 
     public void DoStartAreaAttack() {
+        // The master only gets here when ready, but a client may receive the next attack before its
+        // own timer has finished the previous one. The new attack must not inherit its appeared
+        // flag or its pending spawns.
+        if (!ready) {
+            DropCurrentCycle();
+        }
+
         ready = false;
         timer.SetTarget(appearTime);
         // The rotation adds to the current one on each attack. For example, two attacks that each
@@ -173,10 +219,17 @@
         ykc.SetYamiAreaAttack(this);
         ykc.autoAssignTarget = true;
         ykc.waitBeforeShoot = waitBeforeShootRands[index];
-    }
-
-    /// <summary>
-    /// Returns true from DoStartAreaAttack until the timer's second phase sets ready again.
+
+        // A delay close to appearTime can end just after appeared was set. Such a projectile is
+        // released right away, so it is not tracked.
+        if (!appeared) {
+            waitingBits.Add(attackBit);
+        }
+    }
+
+    /// <summary>
+    /// Returns true from DoStartAreaAttack until the timer's second phase sets ready again, or
+    /// until the object is enabled again after being deactivated in the middle of an attack.
     /// </summary>
     public bool IsAttacking() {
         return !ready;
